When something explodes, the same object can be hit more than once. An object with several colliders is pushed once per collider. Colliders on the explosive's own children are treated as separate victims. Blasts also reach through walls and other solid scenery.

The blast should reach each object at most once. It should never treat parts of the exploding object as targets. Designers should be able to switch on shielding, so objects hidden behind chosen layers of geometry are spared.

Shielding must stay off by default, so existing levels keep their reach apart from the duplicate fix.

Today the blast is resolved inline in OnRoomUpdate. When the delay drops below zero, Physics.OverlapSphere is called at m_explosionEpicentre with m_explosionRadius. The loop then walks every returned collider. It calls ApplyExplosionToObject with colliders[i].gameObject whenever that object is not this gameObject and m_interaction.ShouldInteract accepts the collider's tag. The filtering and the application are fused, and the unit of work is a collider, not an object.

That causes the first problem. OverlapSphere returns one entry per collider, not per GameObject. A crate built from two BoxColliders on the same GameObject produces two entries with the same gameObject, so ApplyExplosionToObject runs twice for it. The subclasses probably do something cumulative in that callback, such as adding explosion force or dealing damage. A compound object then takes double the push of a simple one. TNT hitting TNT is probably harmless, because Explode ignores repeat calls once m_isExploding is set. That guard lives in the base class, though, and nothing equivalent protects physics or health responses.

The second problem is the self check. The only exclusion is colliders[i].gameObject != gameObject, which compares against the root alone. If the explosive carries a child collider, such as a trigger, a separate hit shape or a decorative piece, that child is in the sphere by construction. It is sent to ApplyExplosionToObject as if it were a victim. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one IsChildOf(transform) test replaces the root comparison and covers the whole hierarchy.

The third issue is a missing capability. The blast is a pure distance test, so geometry between the epicentre and a target makes no difference. I do not want to change reach for every existing level, because m_explosionRadius has been tuned against the current behaviour. So shielding becomes opt-in. A public bool m_requireLineOfSight defaults to false, and a LayerMask m_lineOfSightBlockers defaults to ~0, meaning every layer. Both follow the file's pattern of public tooltipped fields. With the flag off, the only differences a level sees are the dedupe and the hierarchy exclusion.

I want target gathering in its own private method, CollectObjectsInBlast. It fills a reused list, and the update then applies the explosion to each entry. I considered keeping everything in the existing loop with a few more conditions, but the order of checks matters and is easier to reason about in isolation. Collecting first also means the update no longer mixes filtering with application. Both the HashSet of accepted objects and the List of targets are fields created once. That avoids allocating per explosion, which matters for pooled objects that explode often. The list is cleared after application so no references are held between explosions. HashSet and List need System.Collections.Generic, which the file does not import yet, so that using goes in.

The order of checks inside the gathering loop is deliberate. First comes the hierarchy exclusion. Then an object already accepted is skipped. Then the tag filter runs through m_interaction.ShouldInteract, exactly as before. Then, only if required, the line-of-sight test. The object goes into the set only after it passes everything. Suppose one collider of a compound object is shielded but another is exposed. The shielded one is rejected without marking the object, so the exposed one can still let it through. Had I marked objects as seen before the shielding test, the outcome would depend on the order OverlapSphere happens to return colliders in. The tag check gives the same answer for every collider of an object, since collider.tag is the GameObject's tag, so its position in the order does not matter.

The shielding test is a Physics.Linecast from the epicentre to the target collider's bounds centre, restricted to m_lineOfSightBlockers. It uses QueryTriggerInteraction.Ignore so trigger volumes never count as walls. No hit means the object is exposed. A hit does not shield when the hit collider is on the target's own GameObject, when it shares a non-null attachedRigidbody with the target, or when it belongs to the explosive's hierarchy. The rigidbody rule stops a compound body's first shape from shielding its own other shapes. The self rule matters little, because a linecast starting inside a collider does not report it. I keep it anyway because the epicentre is the renderer's bounds centre, and that may not sit inside every child collider. Bounds centre is an approximation. A large object whose centre is behind a wall but whose edge pokes out is treated as shielded. I accept that for now because it is cheap and predictable.

Two examples. First, a two-collider crate within the radius, with no walls. Today OverlapSphere returns both colliders, and the crate gets ApplyExplosionToObject twice with m_nonCollisionExplosionDelay. Afterwards the second collider finds the crate already in the set, so it gets one call. Second, a TNT whose child has a trigger collider, plus a pig behind a stone wall on a layer included in m_lineOfSightBlockers. Today the child trigger receives the explosion and so does the pig. Afterwards the child is always skipped. The pig is still hit with m_requireLineOfSight false. With it true, the linecast stops on the wall, which is neither the pig nor part of the TNT, so the pig is spared.

Nothing in the public surface changes in a way callers would notice. Explode keeps its signature and its ignore-while-exploding rule. m_explosionRadius is still written by the bomb rage controller before Explode and read at detonation. OnExploded still fires after release or reset. The abstract ApplyExplosionToObject keeps its signature and is still called with the collider's GameObject, the epicentre and m_nonCollisionExplosionDelay, so IceExplodable and TNTExplodable need no changes. Children of a target that carry their own colliders on their own GameObjects are still separate objects and are each hit once, as before. I am only removing repeats of the same GameObject. The header comment currently describes pushing each object caught in the radius, filtered by tag. It needs to say that each object is hit once, that the explosive's hierarchy is skipped, and that optional shielding exists.

Tests should pin down these cases. A GameObject with two colliders in range receives exactly one ApplyExplosionToObject call. A child collider of the explosive receives none. An object behind a blocker receives the call with the flag off and not with it on. A trigger collider between epicentre and target does not shield. A compound rigidbody whose nearer shape sits in the blocker layers is still reached.

@@ -2,9 +2,12 @@
  * Base class for objects that explode after a delay: Explode arms the explosion and records its
  * epicentre, and OnRoomUpdate counts the delay down in game time. When the delay runs out,
  * subclasses draw the blast through PerformVisualExplosion and push each other object caught
- * within m_explosionRadius through ApplyExplosionToObject, filtered by tag. The object is then
+ * within m_explosionRadius through ApplyExplosionToObject exactly once, filtered by tag. Colliders
+ * in the exploding object's own hierarchy are never targets, and with m_requireLineOfSight set,
+ * objects shielded by geometry in m_lineOfSightBlockers are spared. The object is then
  * released or destroyed, or else left ready for another Explode, and OnExploded fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Explodable : RoomBehaviour
@@ -24,12 +27,21 @@
 
     public bool m_destroyOnExplode = true;
 
+    [Tooltip( "When set, objects hidden from the epicentre behind blocking geometry are not affected" )]
+    public bool m_requireLineOfSight = false;
+
+    [Tooltip( "Layers whose colliders shield objects from the blast when line of sight is required" )]
+    public LayerMask m_lineOfSightBlockers = ~0;
+
     private Renderer m_renderer;
 
     protected bool m_isExploding = false;
     protected float m_explosionDelay = 0f;
 
     private Vector3 m_explosionEpicentre = Vector3.zero;
+
+    private readonly HashSet<GameObject> m_objectsInBlast = new HashSet<GameObject>();
+    private readonly List<GameObject> m_blastTargets = new List<GameObject>();
     
     /// <summary>
     /// Starts with an empty handler so it can be invoked with no subscribers.
@@ -72,6 +84,51 @@
         m_explosionEpicentre = m_renderer != null ? m_renderer.bounds.center : transform.position;
     }
 
+    private void CollectObjectsInBlast( Vector3 in_epicentre, List<GameObject> out_targets )
+    {
+        out_targets.Clear();
+        m_objectsInBlast.Clear();
+
+        Collider[] colliders = Physics.OverlapSphere( in_epicentre, m_explosionRadius );
+        for ( int i = 0; i < colliders.Length; ++i )
+        {
+            Collider candidateCollider = colliders[i];
+            GameObject candidate = candidateCollider.gameObject;
+
+            // Colliders on this object or any of its children are part of the explosive itself.
+            if ( candidateCollider.transform.IsChildOf( transform ) ) continue;
+
+            // Compound objects report one collider per shape; each object is only hit once.
+            if ( m_objectsInBlast.Contains( candidate ) ) continue;
+
+            if ( !m_interaction.ShouldInteract( candidateCollider.tag ) ) continue;
+
+            // A shielded shape does not mark the object, so another exposed shape can still reach it.
+            if ( m_requireLineOfSight && IsShieldedFromBlast( candidateCollider, in_epicentre ) ) continue;
+
+            m_objectsInBlast.Add( candidate );
+            out_targets.Add( candidate );
+        }
+    }
+
+    private bool IsShieldedFromBlast( Collider in_target, Vector3 in_epicentre )
+    {
+        RaycastHit hit;
+        if ( !Physics.Linecast( in_epicentre, in_target.bounds.center, out hit, m_lineOfSightBlockers, QueryTriggerInteraction.Ignore ) )
+        {
+            return false;
+        }
+
+        Collider blocker = hit.collider;
+
+        // Reaching the target itself, another shape of the same body, or part of the explosive does not shield.
+        if ( blocker.gameObject == in_target.gameObject ) return false;
+        if ( blocker.attachedRigidbody != null && blocker.attachedRigidbody == in_target.attachedRigidbody ) return false;
+        if ( blocker.transform.IsChildOf( transform ) ) return false;
+
+        return true;
+    }
+
     protected sealed override void OnRoomUpdate()
     {
         if ( m_isExploding )
@@ -84,14 +141,15 @@
             {
                 PerformVisualExplosion( m_explosionEpicentre );
 
-                Collider[] colliders = Physics.OverlapSphere( m_explosionEpicentre, m_explosionRadius );
-                for ( int i = 0; i < colliders.Length; ++i )
+                CollectObjectsInBlast( m_explosionEpicentre, m_blastTargets );
+                for ( int i = 0; i < m_blastTargets.Count; ++i )
                 {
-                    if ( colliders[i].gameObject != gameObject && m_interaction.ShouldInteract( colliders[i].tag ) )
-                    {
-                        ApplyExplosionToObject( colliders[i].gameObject, m_explosionEpicentre, m_nonCollisionExplosionDelay );
-                    }
+                    ApplyExplosionToObject( m_blastTargets[i], m_explosionEpicentre, m_nonCollisionExplosionDelay );
                 }
+
+                // Hold no references to blast victims between explosions.
+                m_blastTargets.Clear();
+                m_objectsInBlast.Clear();
                 
                 if ( m_destroyOnExplode )
                 {
